The hit test in the drill restricted area rule is hard to read. Two nested while loops stand in for plain conditions: neither can run more than once, and one ends only because its own variable is set to null. The method also returns a flag that its only call ignores, with a comment admitting it. The walk over layers takes the map's keys, then fetches the map again to look each one up. Please make this code say directly what it does. The areas checked, the IDs and errors recorded, and their order must stay as they are.

The method Hit casts its source to DrillRestrictedArea and then enters a while loop on the result being non-null. Inside, it asks CheckDrillRestrectedArea for an error and enters a second while loop on that error being present. The inner loop always returns true at the end of its body, and the outer one sets rra to null at the end of its own, so each is an if written as a loop. Comments have to explain this, which is a good sign that the shape is wrong rather than under-documented.

The cost falls on whoever reads it next. A while loop suggests repetition, so I find myself looking for a second area, a retry or a changing error, and there is none. Assigning null to rra looks like cleanup but is really the loop exit. Anyone who removed it as pointless would leave the method spinning forever on any drill restricted area that produces no error.

Guard clauses fit best, because the loop that calls this method already filters with one-line conditions followed by continue. A null rra returns at once, a missing or non-present error returns next, and what remains is the recording of the ID and the error. I keep the as cast with a null test instead of a type pattern: the code already uses the cast, and it asks nothing new of the language version. The error test becomes a comparison with "not true", which treats a null error and a non-present one alike, exactly as the present "equals true" condition does.

The boolean result goes as well. The call discards it and a comment says so, so keeping it would only preserve a question that nobody asks. With no answer to return, Hit is a poor name for a method that performs a check and records its outcome, so I rename it CheckArea. It is private, so no other class can depend on the name or the return type. The comment at the top of the file mentions Hit by name and has to follow, and the remark about the unused flag disappears with the flag.

The layer walk has a smaller version of the same awkwardness. It enumerates Keys and then calls GetNetObjectsForRestrectedArea again with an index to reach the objects for that layer. Enumerating the entries gives the layer and its net objects together. Holding the map in a local and still indexing by key would also work, but it keeps a lookup for something the enumeration already provides. This relies on the map being an ordinary dictionary, which Keys and the indexer suggest and which is probably so; a build settles it.

Take a map with layers 1 and 2. Today the getter runs three times, once for the keys and once per layer; afterwards it runs once. Both forms visit the same layers in the same order as long as the getter hands back the same content each time, which is probably the case but worth confirming. Now take a drill restricted area with ID 7 whose check gives a present error. Today AddHitID receives 7, the error is added, and true is returned and dropped. Under the new form the same two calls happen in the same order, and nothing is returned.

The quiet cases come out the same too. A source of another type makes rra null, so no check runs and nothing is recorded before or after. An area whose check gives null, or an error that is not present, is checked once and leaves both the cache and the error collection untouched. The filter on the error limit and known hit IDs stays ahead of the call, so it still decides which areas reach the check.

A test should pin down those outcomes: one ID and one error for a hit, nothing for a clean area, and no check at all for another kind of restricted area. A case with two layers would guard the walk, confirming that each net object is tested against its own layer. DRFactory builds the rule with a single argument and adds it to its list, and neither the constructor nor Check needs to change for this.

@@ -1,8 +1,8 @@
 /*
  * Checks net objects against drill restricted areas on each layer of the cache's restricted-area
  * map. For every net object, the source entities' restricted areas that span the current layer are
- * passed to Hit. Hit tests only drill restricted areas through CheckHit, recording the area's ID
- * and the error on a hit.
+ * passed to CheckArea. CheckArea skips anything that is not a drill restricted area, tests the
+ * rest through CheckHit, and records the area's ID and the error on a hit.
  */
 using Renrano.Command.PCB.DetailCommand.DRC2.Core;
 using Renrano.Data.PCB;
@@ -25,9 +25,11 @@
 
         private void AllNetObjectDrillsCheck()
         {
-            foreach (var layer in _design_rule_cache.CheckNetObjects.GetNetObjectsForRestrectedArea().Keys)
+            // Each entry pairs a layer with the net objects to check on it.
+            foreach (var entry in _design_rule_cache.CheckNetObjects.GetNetObjectsForRestrectedArea())
             {
-                foreach (var netobj in _design_rule_cache.CheckNetObjects.GetNetObjectsForRestrectedArea()[layer])
+                var layer = entry.Key;
+                foreach (var netobj in entry.Value)
                 {
                     foreach (var source in _source_entities.GetRestrictedArea(netobj))
                     {
@@ -37,32 +39,23 @@
                         // The area must span the layer being checked.
                         if (!data.GetLayerLength().In(layer)) continue;
                         if (_dr_error_collection.IsLimit() && _design_rule_cache.ContainsHitID(data.ID)) continue;
-                        // The returned hit flag is not used.
-                        Hit(netobj, data, layer);
+                        CheckArea(netobj, data, layer);
                     }
                 }
             }
         }
 
-        private bool Hit(AbstractData router, AbstractData source, int layer)
+        private void CheckArea(AbstractData router, AbstractData source, int layer)
         {
-            // A source that is not a drill restricted area gives null, and the method returns
-            // false without a check.
+            // Only drill restricted areas are checked by this rule.
             var rra = source as DrillRestrictedArea;
-            // Both loops run at most once: the inner one returns on a present error, and setting
-            // rra to null ends the outer one.
-            while (rra != null)
-            {
-                DRError error = _hit.CheckDrillRestrectedArea(layer, router, rra);
-                while (error?.IsPresent() == true)
-                {
-                    _design_rule_cache.AddHitID(source.ID);
-                    _dr_error_collection.Add(error);
-                    return true;
-                }
-                rra = null;
-            }
-            return false;
+            if (rra == null) return;
+
+            DRError error = _hit.CheckDrillRestrectedArea(layer, router, rra);
+            if (error?.IsPresent() != true) return;
+
+            _design_rule_cache.AddHitID(source.ID);
+            _dr_error_collection.Add(error);
         }
     }
 }
